The codec class can measure how loud a package is and can scale its volume, but it cannot bring a package to a chosen loudness. Every caller that wants evenly loud audio has to read the peak, work out a factor and apply it. That leaves the silent case, where the peak is zero, and the case of tiny noise being boosted to full volume for each caller to handle. Provide a managed way to normalize a package to a target peak amplitude on the 0 to 100 scale. It should cap the boost, leave silent packages untouched and report the factor it applied.

The class is a thin P/Invoke layer over the native library. Apart from the declarations there is no managed code at all. For loudness it exposes two halves. get_maximum_amp returns the peak of a package, and its comment describes the peak as the value closest to 100, so the native side reports amplitudes on a 0 to 100 scale. adjust_volume multiplies a package by a float factor. Nothing joins the two, so normalizing a package means writing the same three steps every time: measure the peak, divide the target by it, apply the factor.

Those three steps hide traps a caller can easily miss. If the package is all zeros, for example after zero_signal or during silence, get_maximum_amp probably returns 0. The naive target / maximum is then positive infinity in float arithmetic, and that value goes straight into native code through adjust_volume. Even when the peak is not zero, a package that holds only faint background hiss would get a huge factor. Normalizing it would push the noise to full scale, which works against what denoise is meant to achieve. A target above 100 would ask for more than full scale, which probably clips.

I want one managed entry point that does the whole job safely, and I want the arithmetic split into a separate pure function. The pure function takes the measured maximum, the target and a gain limit and returns a factor. It touches no native code, so it can be unit tested without libsvclient loaded. The entry point that changes the buffer then only measures, computes and applies.

I could make callers pass in the measured maximum themselves and apply adjust_volume on their own. That is what they can already do today, and it leaves every guard to them. I could also add the logic to the native library, but I do not want to change the native interface for something that plain managed arithmetic handles. So the normalize method calls get_maximum_amp and adjust_volume exactly as they are declared, and passes the same stream and len to both. Whether len counts bytes or samples, both functions probably read it the same way, so passing it straight through keeps that meaning.

The factor rules are these. If the maximum is NaN or not positive, or the target is NaN or not positive, the factor is 1, which means leave the package alone. The target is capped at a new public constant FullScaleAmplitude of 100, using Math.Min. This is why System gets imported. The factor is target / maximum, then capped at maxGain when maxGain is positive. A maxGain of zero or less removes the cap, for callers who really want pure peak normalization. A package louder than the target gets a factor below 1, so the method attenuates as well as boosts. That is what normalization to a target should do.

The normalize method returns the factor it used. A caller that adjusts a mixer or shows a meter can then follow the gain over time without measuring again. When the factor is exactly 1 the native adjust_volume is skipped. That saves a pass over the buffer and guarantees that silent packages come back untouched byte for byte. There is also a shorter overload without maxGain that uses DefaultMaxNormalizeGain, set to 10. A boost of ten times is roughly 20 dB. That is enough to lift a quiet speaker and still keeps faint hiss well below full scale. It is a public constant, so callers can see the limit the short form uses.

Here are some example values. A package with a peak of 25 normalized to a target of 80 with the default limit gives 80 / 25 = 3.2. This is under 10, so the package is scaled by 3.2 and the method returns 3.2. A package of faint noise with a peak of 2 and the same target would naively get a factor of 40. The new code caps it at 10, so the peak ends at about 20 rather than 80. A zeroed package with a peak of 0 returns 1 and the buffer is not touched. The naive code would pass infinity to adjust_volume. A target of 150 on a package with a peak of 50 is first capped to 100, so the factor is 2 and not 3.

I also update the comment on get_maximum_amp. It should point to the new constant and name the 0 to FullScaleAmplitude range, so the scale the normalizer relies on is written down in one place. The description of what the function returns does not change. None of the existing extern declarations change their name, signature or library. The other parts of the program that mention Codec use it as a field or in a message string, and nothing there depends on the class having no managed members. Adding static methods and constants therefore breaks no caller.

Some edge cases remain. A null stream or a len larger than the buffer is passed to the native functions just as a direct call would pass it, so behaviour there matches today's direct calls. A NaN maxGain fails the positive check and so imposes no limit. That is consistent with the rule for zero or less, but it is not documented. A NaN returned from get_maximum_amp falls into the leave-unchanged case and is not multiplied into the signal.

A unit test should pin down GetNormalizeFactor rather than the native path. A maximum of 25, target 80 and limit 10 should give 3.2. A maximum of 2, target 80 and limit 10 should give 10. A maximum of 0 should give 1 for any target. A target of 150 with a maximum of 50 and no limit should give 2. A maximum of 80 with a target of 40 should give 0.5. A test with the native library present could also check that a zeroed buffer is left identical after normalizing.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Quaravel.Tools
@@ -8,6 +9,16 @@
 	/// </summary>
 	public class Codec
 	{
+		/// <summary>
+		/// The amplitude value that corresponds to full scale as reported by get_maximum_amp
+		/// </summary>
+		public const float FullScaleAmplitude = 100f;
+
+		/// <summary>
+		/// Default upper limit for the gain applied by Normalize, so that quiet noise is not blown up to full scale
+		/// </summary>
+		public const float DefaultMaxNormalizeGain = 10f;
+
 		/// <summary>
 		/// Initialize the denoise function by providing the expected length of the packages of the running codec as well as the desired samplerate
 		/// </summary>
@@ -82,16 +93,53 @@
 		public static extern void adjust_volume(byte[] stream, float factor, int len);
 
 		/// <summary>
+		/// Normalize the package so that its maximum amplitude reaches the target amplitude (0 to FullScaleAmplitude).
+		/// The gain is limited by maxGain (zero or less disables the limit), silent packages are left untouched.
+		/// Returns the factor that was applied.
+		/// </summary>
+		public static float Normalize(byte[] stream, int len, float target, float maxGain)
+		{
+			float factor = GetNormalizeFactor(get_maximum_amp(stream, len), target, maxGain);
+			if (factor != 1f)
+				adjust_volume(stream, factor, len);
+			return factor;
+		}
+
+		/// <summary>
+		/// Normalize the package to the target amplitude using DefaultMaxNormalizeGain as the gain limit
+		/// </summary>
+		public static float Normalize(byte[] stream, int len, float target)
+		{
+			return Normalize(stream, len, target, DefaultMaxNormalizeGain);
+		}
+
+		/// <summary>
 		/// Get the average amplitude of the package
 		/// </summary>
 		[DllImport("libsvclient")]
 		public static extern float get_average_amp(byte[] stream, int len);
 
 		/// <summary>
-		/// Get the maximum amplitude of the package, that is the closes value to 100 within this package
+		/// Get the maximum amplitude of the package, that is the closes value to 100 (FullScaleAmplitude) within this package,
+		/// on a scale from 0 to FullScaleAmplitude
 		/// </summary>
 		[DllImport("libsvclient")]
 		public static extern float get_maximum_amp(byte[] stream, int len);
+
+		/// <summary>
+		/// Calculate the factor that brings a package with the given maximum amplitude to the target amplitude.
+		/// The target is limited to FullScaleAmplitude and the factor to maxGain (zero or less disables the limit).
+		/// Returns 1 if the package is silent or the arguments are not usable.
+		/// </summary>
+		public static float GetNormalizeFactor(float maximum, float target, float maxGain)
+		{
+			if (float.IsNaN(maximum) || maximum <= 0f || float.IsNaN(target) || target <= 0f)
+				return 1f;
+			float factor = Math.Min(target, FullScaleAmplitude) / maximum;
+			if (maxGain > 0f && factor > maxGain)
+				factor = maxGain;
+			return factor;
+		}
 
 		/// <summary>
 		/// Get current time since machine start in seconds (used for normalizing audio devices)
